When an AI request to add a drawing carries a bad style value, validation answers only yes or no. Nothing records which field was wrong or what it held, so whoever looks into a refused drawing has to check eight fields by hand. A refusal should leave one trace warning that names every offending field, its value and what was expected. Colour text comes from outside, so keep it short and on one line. Valid options must stay silent, and exactly the same inputs must be accepted and refused as today.

IsValid is one long conjunction over three colours, four numbers and DashStyle. It returns a bare bool, and because && short-circuits, evaluation ends at the first failing field. Even someone stepping through it learns about one bad field at a time. The information needed to explain a refusal exists for a moment inside the expression and is then thrown away.

That matters because the values come from an AI payload, where a mistake is rarely a crash and usually a plausible near miss, such as a width slightly over the limit or a brush name with a hyphen. AIDrawingConfigHelper uses the negated result as part of a larger condition, so a style failure is probably indistinguishable from other bad requests there. The only place that knows the field, the value and the range together is this class, so the diagnostic belongs here.

I considered an overload that hands the reason back through an out parameter. It would be useful only once the caller adopted it, and until then nothing would be recorded. Writing the warning inside IsValid keeps the signature, so the existing call compiles and gets the same bool. I use Trace.TraceWarning from the standard library because nothing in this code shows an application logger I could rely on, and it lets the host choose where messages go through its listeners.

To report everything in one go, IsValid has to stop short-circuiting. It collects problems in a list, visits the fields in the present order, returns true when the list is empty, and otherwise writes a single warning and returns false. The checks have no side effects, so running all of them cannot change the verdict. The cost is a small list per call and a few extra comparisons on refused requests, which is negligible for adding a drawing.

The rules themselves stay in ValidNumber and ValidColor, and the new helpers only ask them and describe a failure. That way the message cannot drift from the verdict. DashStyle goes through the numeric helper with bounds 0 and 2: an int converts to double exactly, null still passes, and the accepted values remain 0, 1 and 2. The expected range in each numeric message is built from the same arguments used for the check, so there is no second copy of the limits to maintain.

Take a payload with Width 4.5 and DashStyle 3. Today the result is false with no output, and DashStyle is never even looked at. With the new code the result is still false, and the warning reads "AI drawing options rejected: Width=4.5 (expected 1 to 4); DashStyle=3 (expected 0 to 2)". A Color of "Brush.Up-1" is also refused both ways, since the hyphen is not an ASCII letter or digit and the text is not a colour. The warning then shows the value in quotes with its length of 10 and the accepted forms.

Some details need care. Numbers are formatted with the invariant culture, so 4.5 does not turn into 4,5 on some machines, and NaN stays readable. Colour strings can be any length and may hold line breaks, so I show at most 32 characters, replace control characters with a question mark, and state the real length, which also explains a brush name that is too long. The finished message goes to the overload that takes a plain string, so braces in a colour are not treated as format placeholders. The Text property is not validated today, and I leave it out of the warning as well.

A test should attach a trace listener and pin down three things: options with every field null or in range return true and write nothing; two bad fields return false and produce one warning naming both; and an overlong colour containing a newline yields a clipped, single-line entry. Boundary cases such as Width 4 and DashStyle 2 are worth asserting too, because the verdict must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Media;
 
@@ -44,11 +46,23 @@
     public double? FillOpacity { get; set; }
 
     /// <summary>校验载荷中的样式字段取值范围；不合法的字段会导致整体拒绝。</summary>
-    public static bool IsValid(DrawingAddOptions value) =>
-        ValidColor(value.Color) && ValidColor(value.TextColor) && ValidColor(value.FillColor) &&
-        ValidNumber(value.LineOpacity, 0, 1) && ValidNumber(value.FillOpacity, 0, 1) &&
-        ValidNumber(value.Width, 1, 4) && ValidNumber(value.TextSize, 10, 32) &&
-        value.DashStyle is null or >= 0 and <= 2;
+    /// <remarks>拒绝时输出一条跟踪警告，列出全部不合法的字段及其取值；合法时不输出。</remarks>
+    public static bool IsValid(DrawingAddOptions value)
+    {
+        var problems = new List<string>();
+        CheckColor(problems, nameof(Color), value.Color);
+        CheckColor(problems, nameof(TextColor), value.TextColor);
+        CheckColor(problems, nameof(FillColor), value.FillColor);
+        CheckNumber(problems, nameof(LineOpacity), value.LineOpacity, 0, 1);
+        CheckNumber(problems, nameof(FillOpacity), value.FillOpacity, 0, 1);
+        CheckNumber(problems, nameof(Width), value.Width, 1, 4);
+        CheckNumber(problems, nameof(TextSize), value.TextSize, 10, 32);
+        CheckNumber(problems, nameof(DashStyle), value.DashStyle, 0, 2);
+        if (problems.Count == 0) return true;
+
+        Trace.TraceWarning("AI drawing options rejected: " + string.Join("; ", problems));
+        return false;
+    }
 
     /// <summary>
     /// Null means unset and passes; infinities and NaN fail. Bounds are inclusive: width 4 passes,
@@ -56,6 +70,13 @@
     /// </summary>
     private static bool ValidNumber(double? value, double min, double max) =>
         !value.HasValue || double.IsFinite(value.Value) && value.Value >= min && value.Value <= max;
+
+    /// <summary>Adds an entry with the field, its value and the allowed range when the number fails.</summary>
+    private static void CheckNumber(List<string> problems, string name, double? value, double min, double max)
+    {
+        if (ValidNumber(value, min, max)) return;
+        problems.Add(FormattableString.Invariant($"{name}={value} (expected {min} to {max})"));
+    }
 
     /// <summary>
     /// The brush form needs "Brush." plus 1 to 26 ASCII letters or digits (total length 7 to 32).
@@ -66,4 +87,15 @@
         (value.Length > 6 && value.Length <= 32 && value.StartsWith("Brush.", StringComparison.Ordinal) &&
          value.Skip(6).All(char.IsAsciiLetterOrDigit)) ||
         Avalonia.Media.Color.TryParse(value, out _);
+
+    /// <summary>
+    /// Adds an entry with the field, its value and the accepted forms when the colour fails. The value is
+    /// cut to 32 characters and control characters become '?', so an entry stays short and on one line.
+    /// </summary>
+    private static void CheckColor(List<string> problems, string name, string? value)
+    {
+        if (value is null || ValidColor(value)) return;
+        var shown = string.Concat(value.Take(32).Select(c => char.IsControl(c) ? '?' : c));
+        problems.Add($"{name}=\"{shown}\" (length {value.Length}; expected \"Brush.\" plus 1 to 26 ASCII letters or digits, or a colour)");
+    }
 }
